The trail emitters turn segment length times density into a particle count by rounding to the nearest whole number, separately on every call. Short segments therefore lose their particles completely: at the lowest quality, a quarter-unit step in the basic trail emits nothing, however often it repeats. Slightly longer steps emit too many. Trail thickness should follow the distance covered, not how finely the movement is sliced. On average, all five trail emitters should emit length times density particles, with zero-length segments still emitting none and whole-number results staying exact. A single call may then vary by one particle.

All five trail emitters begin the same way. They take the length of the segment from SqrtHelper, pick a density with Mathf.Lerp from the quality setting, and pass the product to Mathf.RoundToInt. Only the density range differs: 1 to 2 for EmitTrail and EmitGroundTrail, 5 to 10 for EmitFlatTrail, 1.5 to 3 for EmitTrailWithLifetime and 2 to 4 for EmitSplashTrail. The product is a sensible expected number of particles. The weakness is in the last step, because the fraction that rounding removes or adds is forgotten as soon as the call ends.

That matters because a trail is normally laid in pieces. The from and to arguments are probably the previous and current positions of something that moves, so each call covers one update's worth of travel. At a higher frame rate or a lower speed the pieces get shorter, and the rounding error becomes large compared with the count itself. Any product of 0.5 or less becomes 0, since Mathf.RoundToInt sends an exact half to the even neighbour. An object moving steadily at that pace leaves no trail at all.

Take EmitTrail at quality 0, where the density is 1, and a step of 0.25. The product is 0.25 and the present count is 0 every time. Forty such steps cover 10 units and produce nothing, while one call over the same 10 units produces 10 particles. With the new rounding, each short step yields one particle with probability 0.25 and none otherwise, so the forty steps average 10 particles, the same as the single long call gives.

The error also goes the other way. With a step of 0.6 at the same density, the present lines round up to 1 on every call, so ten steps covering 6 units give 10 particles instead of 6. Under the new lines each step gives a particle six times in ten on average, and the expected total is 6. Correcting only the empty case would leave this excess in place, and the trail would still change its thickness with the frame rate.

The remedy I choose is to round at random in proportion to the fraction. I take the floor of the product, keep the remaining fraction, and add one when a random number between 0 and 1 is below that fraction. The expected result then equals the product exactly, whatever its size. This suits code that already relies on Random for what it emits, and it needs nothing remembered between calls.

The obvious smaller alternatives are worse. Forcing at least one particle, or using a ceiling, would cure the empty trail but make very short steps emit far too much, and forcing a minimum would even make an object at rest emit on every call. Raising the densities would only move the threshold at which the trail vanishes, and would thicken the trails that look right today.

Carrying the remainder over to the next call would give an even steadier count, but these methods are static and receive the particle system from outside. I would need a table keyed by system, or an extra argument that every caller has to store. One system may also serve several moving objects, in which case their remainders would mix. Random rounding gives the right average without any of that, at the price of slightly uneven spacing, which a particle trail can easily absorb.

Since the three opening lines are the same in all five emitters apart from the two density bounds, I want the calculation in one private helper that takes from, to and those bounds. Leaving five copies would invite one of them to drift back to plain rounding. The rounding itself goes in a second small helper, so that its rule can be stated once beside the code. The public signatures stay as they are. I know that several alias methods forward to these emitters, Emit and EmitAlongPath among them, and they need no attention because they simply pass their arguments through.

The boundaries deserve care. The comparison must be strict: with a whole product the fraction is 0, and a random draw of exactly 0 must not add a particle. So a segment of length 2 at density 1 still gives exactly 2, and a zero product still gives 0. That last point relies on GetSqrt returning 0 for an input of 0, which is probably so but still has to be checked, because a tiny positive result would now have a tiny chance of emitting where the old rounding always swallowed it.

Two effects are noticeable to callers. A single call no longer gives the same count each time: a length of 3 at quality 0.5 has a product of 4.5, which today always makes 4 particles and will make 4 or 5 with equal chance. A one-off call whose product is 0.6 may likewise emit nothing, where today it always emits one. Each call also takes one more number from Unity's Random, so code that seeds the generator and depends on the exact sequence will see different values afterwards.

The summary on EmitTrail has to change as well, because it describes rounding to even and promises 4 particles for that very example. I would state the new rule there and refer to it briefly from the summaries of the flat, ground and splash variants. For the two ground-level ones I also want to record that the length is the full distance between from and to, height included. That is how it is measured now, and I am deliberately leaving it so, since ignoring height would change the counts for a different reason.

A test should not pin an exact count for a fractional product. It should check that every result is either the floor or the floor plus one, that whole products are always exact, and that a zero-length segment emits nothing. Then, with a fixed seed and a fixed quality, it should run many short steps and check that the total lies near length times density within a reasonable tolerance. Doing this for each of the five emitters also confirms that each one passes its own density bounds.

@@ -164,15 +164,15 @@
 	} 
 	/// <summary>
 	/// The count is the distance from SqrtHelper times a density that Mathf.Lerp maps from the
-	/// quality setting (clamped to 0..1) onto 1..2. For example, a distance of 3 at quality 0.5
-	/// gives 4.5, which Mathf.RoundToInt rounds to even, making 4 particles. A zero distance emits
-	/// nothing.
+	/// quality setting (clamped to 0..1) onto 1..2. A fractional result is rounded up or down at
+	/// random, so that many short segments emit as much on average as one long segment. For
+	/// example, a distance of 3 at quality 0.5 gives 4.5, making 4 or 5 particles with equal
+	/// chance. A distance of 0.25 at quality 0 makes one particle in a quarter of the calls. A
+	/// zero distance emits nothing.
 	/// </summary>
 	public static void EmitTrail(ParticleSystem particleSystem, Vector3 position, float radius, Vector3 from, Vector3 to) 
 	{ 
-		var distance = SqrtHelper.helper.GetSqrt(Vector3.SqrMagnitude(to - from)); 
-		var density = Mathf.Lerp(1.0f, 2.0f, GraphicsManager.settings.particleEffectsQuality); 
-		var particleCount = Mathf.RoundToInt(distance * density); 
+		var particleCount = GetTrailParticleCount(from, to, 1.0f, 2.0f); 
 		var emitParams = new ParticleSystem.EmitParams()
 			{ 
 				startColor = defaultColor 
@@ -191,13 +191,12 @@
 	} 
 	/// <summary>
 	/// The offset is a horizontal square of half-width radius, and the density runs from 5 to 10,
-	/// so this trail is far denser than EmitTrail.
+	/// so this trail is far denser than EmitTrail. A fractional count is rounded at random, as
+	/// in EmitTrail.
 	/// </summary>
 	public static void EmitFlatTrail(ParticleSystem particleSystem, Vector3 position, float radius, Vector3 from, Vector3 to) 
 	{ 
-		var distance = SqrtHelper.helper.GetSqrt(Vector3.SqrMagnitude(to - from)); 
-		var density = Mathf.Lerp(5.0f, 10.0f, GraphicsManager.settings.particleEffectsQuality); 
-		var particleCount = Mathf.RoundToInt(distance * density); 
+		var particleCount = GetTrailParticleCount(from, to, 5.0f, 10.0f); 
 		var emitParams = new ParticleSystem.EmitParams()
 			{ 
 				startColor = defaultColor 
@@ -218,9 +217,7 @@
 	/// </summary>
 	public static void EmitTrailWithLifetime(ParticleSystem particleSystem, float lifetime, Vector3 position, float radius, Vector3 from, Vector3 to) 
 	{ 
-		var distance = SqrtHelper.helper.GetSqrt(Vector3.SqrMagnitude(to - from)); 
-		var density = Mathf.Lerp(1.5f, 3.0f, GraphicsManager.settings.particleEffectsQuality); 
-		var particleCount = Mathf.RoundToInt(distance * density); 
+		var particleCount = GetTrailParticleCount(from, to, 1.5f, 3.0f); 
 		var emitParams = new ParticleSystem.EmitParams()
 			{ 
 				startColor = defaultColor 
@@ -237,13 +234,13 @@
 	} 
 	/// <summary>
 	/// Both position and the from − to offset are flattened. Every particle sits 0.025 above
-	/// groundHeight, whatever the heights of the inputs.
+	/// groundHeight, whatever the heights of the inputs. The count follows the same rule as in
+	/// EmitTrail, random rounding included, and uses the full distance between from and to, so a
+	/// difference in height still adds particles.
 	/// </summary>
 	public static void EmitGroundTrail(ParticleSystem particleSystem, Vector3 position, float radius, Vector3 from, Vector3 to) 
 	{ 
-		var distance = SqrtHelper.helper.GetSqrt(Vector3.SqrMagnitude(to - from)); 
-		var density = Mathf.Lerp(1.0f, 2.0f, GraphicsManager.settings.particleEffectsQuality); 
-		var particleCount = Mathf.RoundToInt(distance * density); 
+		var particleCount = GetTrailParticleCount(from, to, 1.0f, 2.0f); 
 		position = new Vector3(position.x, groundHeight, position.z); 
 		var offset = from - to; 
 		offset = new Vector3(offset.x, 0f, offset.z); 
@@ -261,11 +258,14 @@
 			particleSystem.Emit(emitParams, 1); 
 		} 
 	} 
+	/// <summary>
+	/// The density runs from 2 to 4, and a fractional count is rounded at random, as in
+	/// EmitTrail. The count uses the full distance between from and to, height included, although
+	/// the particles start at ground level.
+	/// </summary>
 	public static void EmitSplashTrail(ParticleSystem particleSystem, Vector3 position, float radius, Vector3 from, Vector3 to, Vector3 direction) 
 	{ 
-		var distance = SqrtHelper.helper.GetSqrt(Vector3.SqrMagnitude(to - from)); 
-		var density = Mathf.Lerp(2.0f, 4.0f, GraphicsManager.settings.particleEffectsQuality); 
-		var particleCount = Mathf.RoundToInt(distance * density); 
+		var particleCount = GetTrailParticleCount(from, to, 2.0f, 4.0f); 
 		position = new Vector3(position.x, groundHeight, position.z); 
 		var offset = from - to; 
 		offset = new Vector3(offset.x, 0f, offset.z); 
@@ -294,6 +294,32 @@
 		particleSystem.gravityModifier = 2f; 
 	} 
 	/// <summary>
+	/// The number of particles for one trail segment: its length times a density that the quality
+	/// setting (clamped to 0..1) picks between minDensity and maxDensity.
+	/// </summary>
+	private static int GetTrailParticleCount(Vector3 from, Vector3 to, float minDensity, float maxDensity) 
+	{ 
+		var distance = SqrtHelper.helper.GetSqrt(Vector3.SqrMagnitude(to - from)); 
+		var density = Mathf.Lerp(minDensity, maxDensity, GraphicsManager.settings.particleEffectsQuality); 
+		return RoundAtRandom(distance * density); 
+	} 
+	/// <summary>
+	/// Rounds up with a probability equal to the fractional part and down otherwise, so the
+	/// average over many calls equals expected. Rounding to the nearest number instead would drop
+	/// every particle of a trail that is laid in very short segments.
+	/// </summary>
+	private static int RoundAtRandom(float expected) 
+	{ 
+		var count = Mathf.FloorToInt(expected); 
+		var fraction = expected - count; 
+		// The comparison is strict, so a whole number (zero included) is never rounded up.
+		if (Random.Range(0f, 1f) < fraction) 
+		{ 
+			count++; 
+		} 
+		return count; 
+	} 
+	/// <summary>
 	/// Public and mutable; changing it moves every ground-level emitter in this class at once.
 	/// </summary>
 	public static float groundHeight = 0.1f;
